Reading a coordinate from an NMEA sentence and printing it again creates several short-lived strings each time. The degrees and minutes are copied out of the text before they are parsed, the direction letter is upper-cased into another string, and printing looks up an enum name only to use its first character. Position sentences can arrive in a steady stream, so this garbage adds up. Ordinary, well-formed coordinates should be read and printed without these intermediate strings. Angles, directions, printed text, exceptions and the unknown-direction warning should stay as they are.

The parsing method finds the decimal point, steps back two characters to where the minutes begin, and then cuts the text in two. Int32.Parse receives one Substring and Double.Parse the other. Both substrings exist only to be read once, so each well-formed coordinate costs two heap strings before any angle is built. This type probably sits on a path that sees every incoming position sentence, which makes a small cost per call worth removing.

The direction step has the same habit. It calls ToUpper on the incoming text and switches on the resulting string, although the only accepted values are the four single letters E, N, S and W. Depending on the runtime and on the case of the input, that is another string, and always a culture-aware casing pass, to decide something one character already tells us.

Printing has a subtler cost. Direction.ToString()[0] asks the enum for its name and keeps the first character. Turning an enum value into a name is far heavier than comparing a small integer, and the four names East, North, South and West have fixed first letters. The trace calls look suspicious too, but className and METHOD are both constants, so the compiler folds their concatenation and there is nothing to gain there.

The obvious modern answer is to parse slices of the string through spans. I avoid that because I can't assume the target framework offers the span overloads, and the style of this code suggests it may be an older one. Plain index loops over the existing string work everywhere and need no new import.

I also don't want to replace the library parsers outright. Int32.Parse accepts surrounding white space and a sign, and Double.Parse with its default styles accepts more, such as group separators and exponents. Callers may rely on any of that, and on the exceptions thrown for bad text. So the direct route handles only plain digits, and everything else goes to exactly the same Parse call on exactly the same substring as today. Unusual input pays for a short failed scan and then gets the present result or the present exception.

For the degrees, parseDegrees takes the text and the length of the degrees part. It reads digits in place when that length is between one and nine. Nine digits always fit an Int32, so the loop needs no overflow check, and a longer run goes to Int32.Parse, which throws or accepts as it does now. A zero or negative length skips the loop and reaches Substring or Int32.Parse, which keeps the failures for text with no decimal point or with too few digits before it.

The minutes need more care, because the result is a double and must not drift. parseMinutes gathers all the digits into a long, ignoring the point, and divides once by a power of ten. With at most fifteen digits the long is below 2 to the 53rd, so it converts to double exactly, and every power up to 1e13 is exact as well. One IEEE division of two exact values gives the correctly rounded quotient, which is the value Double.Parse is meant to return. Adding up fractional digits one by one as multiples of 0.1 would gather rounding error, so I rule that out.

The size of the table follows from that digit limit. Two characters always stand between the start of the minutes and the decimal point, so fifteen digits leave at most thirteen after it, and the table holds the powers from 1e0 to 1e13. Longer fractions fall back to Double.Parse, so the index cannot run past the end. The array is static and built once, so it adds nothing to the size of the struct.

Take "12311.12345" with direction "N". The point is at index 5, so the minutes start at 3. Today Substring produces "123" and "11.12345", which parse to 123 and 11.12345. With the new code the first loop reaches 123 directly, the second gathers 1112345, and dividing by 1e5 gives 11.12345. SexagesimalDataType receives the same two arguments, and neither substring is created.

Now take "-12311.5". The degrees part is "-123", and its first character is not a digit, so the scan stops at once and Int32.Parse returns -123 as before. The minutes "11.5" are still plain, and 115 divided by 10 gives 11.5. The two parts choose their route independently, and degrees are still handled before minutes, so when both are malformed the degrees failure is still the one that surfaces. A second decimal point in the minutes stops the scan, and Double.Parse then rejects it as it does now.

For the direction, I take the character only when the text is exactly one character long and otherwise use a null character, which matches no case. Upper and lower case each get their own label, so "n" and "N" both give North. A null direction still fails with a NullReferenceException, now from reading Length instead of from ToUpper. The warning still prints the upper-cased text, so ToUpper moves into the default branch, where it is paid for only when there is something to report. The one theoretical gap is an exotic non-ASCII character that some culture's casing might turn into one of the four letters. That is not valid in an NMEA field, so I accept it.

For printing, directionLetter returns the fixed letter for the four named directions and keeps the name lookup for any other value. I can't be sure the enum has only those four members, and the fallback keeps the first character of whatever name another value has. The degrees and minutes formatting stays untouched, because those strings are part of the output itself.

Two comments stop being true and have to move with the code. The documentation of the parse method says the minutes go through Double.Parse, which now holds only for text that is not plain digits or has more than fifteen of them, and the comment in ToString names the enum call that is no longer made there. The statement that the separator is a period stays correct on both routes.

A test should compare the angle from plain inputs with one built from Int32.Parse and Double.Parse on the same pieces, and demand exact equality, since a tolerance would hide a rounding slip. That matters most on a 32-bit runtime, where extended-precision arithmetic could in principle round twice. The inputs should include no fractional digits, as in "12311.", exactly fifteen digits of minutes, and sixteen. Further cases should pin signed degrees, a missing point, a doubled point, ten digits of degrees, both cases of each direction letter, an unknown direction that leaves the earlier one in place, and the printed letter for all four directions.

@@ -14,6 +14,19 @@
     {
         private const string className = "CoordinateAngleDataType";
 
+        // Nine digits always fit an Int32.
+        private const int maxPlainDegreesDigits = 9;
+
+        // Fifteen digits always fit the 53-bit mantissa of a double.
+        private const int maxPlainMinutesDigits = 15;
+
+        // Indexed by the number of digits after the decimal point. Two of the fifteen digits
+        // stand before it, which leaves at most thirteen.
+        private static readonly double[] powersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13
+        };
+
         private SexagesimalDataType sexagesimalCoordinate;
 
         /// <summary>
@@ -81,8 +94,9 @@
         /// <summary>
         /// Takes the text as degrees followed by minutes, the two digits before the decimal point
         /// and all after it (mm.mmm...). For example, "12311.12345" splits into 123 degrees and
-        /// 11.12345 minutes. The minutes go through Double.Parse with the invariant culture, so the
-        /// decimal separator is a period.
+        /// 11.12345 minutes. The decimal separator is always a period. Plain digits are read in
+        /// place; any other text goes through Int32.Parse for the degrees and Double.Parse with
+        /// the invariant culture for the minutes.
         /// </summary>
         public void ParseNmeaTllSentence(string tllCoordinate, string direction)
         {
@@ -90,8 +104,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
             var indexOfDecimal = tllCoordinate.IndexOf('.') - 2;
-            var degrees = Int32.Parse(tllCoordinate.Substring(0, indexOfDecimal));
-            var minutes = Double.Parse(tllCoordinate.Substring(indexOfDecimal), CultureInfo.InvariantCulture);
+            var degrees = parseDegrees(tllCoordinate, indexOfDecimal);
+            var minutes = parseMinutes(tllCoordinate, indexOfDecimal);
             // The angle's sign comes only from the digits. The direction letter below sets
             // Direction but never negates the angle.
             sexagesimalCoordinate = new SexagesimalDataType(degrees, minutes);
@@ -104,14 +118,84 @@
             const string METHOD = @"::ToString";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUGGING_LEVEL_16, className + METHOD);
 
-            // Direction.ToString()[0] prints the first letter of the enum name. Degrees keeps its
+            // directionLetter gives the first letter of the enum name. Degrees keeps its
             // sign, so a negative angle shows both a minus sign and a letter.
             return sexagesimalCoordinate.Degrees.ToString() + @"° " 
                 + sexagesimalCoordinate.FractionalMinutes.ToString("f05") + @"' "
-                + Direction.ToString()[0];
+                + directionLetter(Direction);
         }
 
         #region private methods
+
+        // Reads the first length characters as whole degrees. Anything but a short run of plain
+        // digits is left to Int32.Parse, which also raises the exceptions for bad text.
+        private static int parseDegrees(string text, int length)
+        {
+            if (length > 0 && length <= maxPlainDegreesDigits)
+            {
+                var value = 0;
+                var index = 0;
+                while (index < length && text[index] >= '0' && text[index] <= '9')
+                {
+                    value = value * 10 + (text[index] - '0');
+                    index++;
+                }
+
+                if (index == length)
+                {
+                    return value;
+                }
+            }
+
+            return Int32.Parse(text.Substring(0, length));
+        }
+
+        // Reads the minutes from start to the end of the text, with the decimal point two
+        // characters after start. Both operands of the division are exact, so it rounds only once.
+        private static double parseMinutes(string text, int start)
+        {
+            var decimalPoint = start + 2;
+            if (text.Length - start - 1 <= maxPlainMinutesDigits)
+            {
+                var value = 0L;
+                var index = start;
+                while (index < text.Length
+                    && (index == decimalPoint || (text[index] >= '0' && text[index] <= '9')))
+                {
+                    if (index != decimalPoint)
+                    {
+                        value = value * 10 + (text[index] - '0');
+                    }
+
+                    index++;
+                }
+
+                if (index == text.Length)
+                {
+                    return value / powersOfTen[text.Length - decimalPoint - 1];
+                }
+            }
+
+            return Double.Parse(text.Substring(start), CultureInfo.InvariantCulture);
+        }
+
+        // Avoids the enum name lookup for the four known directions.
+        private static char directionLetter(DirectionDataType direction)
+        {
+            switch (direction)
+            {
+                case DirectionDataType.East:
+                    return 'E';
+                case DirectionDataType.North:
+                    return 'N';
+                case DirectionDataType.South:
+                    return 'S';
+                case DirectionDataType.West:
+                    return 'W';
+                default:
+                    return direction.ToString()[0];
+            }
+        }
 
         private void updateDirection(string direction)
         {
@@ -120,24 +204,29 @@
             
             // The match is case-insensitive. An unknown letter is only logged, and Direction keeps
             // its previous value, which is the enum default on a fresh instance.
-            direction = direction.ToUpper();
-            switch (direction)
-            {
-                case @"E":
+            // Text that is not exactly one character long matches none of the letters.
+            var letter = direction.Length == 1 ? direction[0] : '\0';
+            switch (letter)
+            {
+                case 'E':
+                case 'e':
                     Direction = DirectionDataType.East;
                     break;
-                case @"N":
+                case 'N':
+                case 'n':
                     Direction = DirectionDataType.North;
                     break;
-                case @"S":
+                case 'S':
+                case 's':
                     Direction = DirectionDataType.South;
                     break;
-                case @"W":
+                case 'W':
+                case 'w':
                     Direction = DirectionDataType.West;
                     break;
                 default:
                     Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.DEBUGGING_LEVEL_04, className + METHOD +
-                        ": unknown direction: " + direction.ToString());
+                        ": unknown direction: " + direction.ToUpper());
                     break;
 
             }
